Product picture rendering does work whose result it then discards. It fetches the picture template even when WebP is switched off, and it always builds the plain img tag, even when a template replaces it. Listings render many pictures, so avoid both without changing the markup.

Render assembles the plain img tag at the top for every picture, before it knows whether that tag will be needed. Further down it reads the WebP setting into useWebP, yet calls loadPictureTemplate(Key) regardless and only then tests the markup together with useWebP. With the setting off, whatever the loader returns can never be used. With the setting on and a template found, img is overwritten by the filled markup and the earlier concatenation is wasted. This control probably runs once per product in a listing, so both costs repeat across a page.

I make the lookup depend on useWebP and leave markup null otherwise, so the existing IsNullOrEmpty test alone decides whether a template applies. For the tag, img starts as null and the plain form is built just before writing, only if no template filled it. Changing the non-short-circuit & to && would not help by itself, because the loader has already run by the time the condition is evaluated. Building the tag in one place at the end also serves absolute sources, a disabled setting and a missing template alike, with no duplicated fallback.

Take Src "p.jpg", Alt "Shoe" and Class "big" with WebP off. Today the template is fetched, the condition fails, and the output is <img src="p.jpg" alt="Shoe" class="big">. Afterwards the output is identical but loadPictureTemplate is not called. With WebP on and a non-empty template, the filled template is still what gets written, and no plain tag is concatenated first. An empty template still gives the plain tag, since img stays null.

One side effect differs: with WebP off, a problem reading the template no longer surfaces, and any caching the loader does no longer happens for that render. I think that is right for a template that is not going to be used. Tests should pin the exact output for WebP on and off, with and without Class, for an absolute source and for a missing template, and check that no template lookup happens when the setting is off.

@@ -65,10 +65,8 @@
 		if (Src.Contains(" "))
 			Src = Src.Replace(" ", "%20");
 
-		string img = "<img src=\"" + Src + "\" alt=\"" + Alt + "\"";
-		if (!string.IsNullOrEmpty(Class))
-			img += " class=\"" + Class + "\"";
-		img += ">";
+		// Stays null unless a template supplies the markup; the plain img is built only then.
+		string img = null;
 
 		// Absolute http and https sources keep the plain img tag; templates apply only to other
 		// sources.
@@ -81,10 +79,10 @@
 			
 			bool useWebP = SM.GetWebConfigValue("Catalogue.Pictures.WebP.Enabled", true);
 			
-			string markup = loadPictureTemplate(Key);
-			// A template is used only when one was found and WebP is enabled; otherwise the plain
-			// img is written.
-			if (!string.IsNullOrEmpty(markup) & useWebP)
+			// A template is used only when WebP is enabled and one was found; otherwise the plain
+			// img is written. With WebP disabled the template is not even looked up.
+			string markup = useWebP ? loadPictureTemplate(Key) : null;
+			if (!string.IsNullOrEmpty(markup))
 			{
                 // A source already ending in .webp, or with .webp just before its query, is reused
                 // unchanged as the WebP source.
@@ -128,6 +126,15 @@
 
 				img = markup;
 			}
+		}
+
+		// No template was used, so the plain img tag is written.
+		if (img == null)
+		{
+			img = "<img src=\"" + Src + "\" alt=\"" + Alt + "\"";
+			if (!string.IsNullOrEmpty(Class))
+				img += " class=\"" + Class + "\"";
+			img += ">";
 		}
 		writer.Write(img);
 	}
